The pool hands out walkable nodes and interior nodes, but the only way to give one back is to write into the public stack and bump its count by hand. The height and flag row pools have neither a take call nor a give-back call, so every user repeats the bounds check and the push/pop logic. It should be possible to take and return each kind of pooled item through the pool itself, with the same capacity rules as the tree pool. That way new code cannot overrun a stack or forget to clear a slot.

The class keeps five kinds of free list, each a fixed array used as a stack with a public count beside it. For quadtree nodes, interior nodes and whole trees there is a matching create method. Each one decrements the count, reads the slot, nulls it, and falls back to allocating a new object when the count is zero. Only the tree pool has a way back in: Return(MapQuadTree) writes at quadMapTreePoolSize and increments it while the count is below MAX_QUADMAPTREE_POOL_SIZE.

The node pools and the two row pools have no such method. QTMapChunk therefore does the work itself. It pops sub nodes and walkable nodes by decrementing subNodePoolSize and walkableNodePoolSize and nulling the slot. It pushes height and flag rows by checking HeightPoolSize and flagPoolSize against MAX_BASE_DATA_SIZE before writing. The logic is correct where it stands, but it is copied at each site. Any new user of the pool has to copy it again, and it is easy to get wrong. Writing at a count that already equals the array length throws. Forgetting to null a popped slot keeps a reference alive inside the pool.

What I want is for the pool to offer the same symmetric pair for every stack it owns. Creating already exists for the two node kinds. They need a give-back each. The height and flag rows need both a take and a give-back. The direct field access stays exactly as it is, because QTMapChunk depends on it. The new calls are just a safer front door onto the same arrays and counts, so mixing the two styles keeps working.

For the node give-backs I copy the shape of Return(MapQuadTree) exactly. If the count is below the array's maximum, store at the count and post-increment; otherwise drop the object and let the collector have it. I make them overloads named Return, so a caller writes NodePool.Return(node) whatever the type. The argument types QtWalkableNode, QTInteriorNode, MapQuadTree, short[] and byte[] are all distinct, so overload resolution is unambiguous for every typed argument. The existing NodePool.Return(m_quadTree) call still binds to the tree overload.

The rows need more thought on the take side. The pool cannot allocate a fresh row without knowing its length, and the arrays themselves carry no length. I could hard-code 256 because the header comment describes the rows that way. But MAX_BASE_DATA_SIZE's own comment speaks of 256 rows per chunk, which is about row count rather than row length. I would rather not bake a guess into the pool. So the take call takes the wanted length as a parameter. When the stack is empty it allocates new short[length] or new byte[length].

When the stack is not empty, the popped row might not have the requested length if a caller ever mixes sizes. The popped slot might also be null if someone pushed one through the public fields. Handing back a row of the wrong size would be a silent bug far from its cause. So the take call pops, nulls the slot, and returns the row only if it is non-null and its Length equals the request. Otherwise it discards that row and allocates a fresh one. Discarding rather than pushing it back keeps the method simple and cannot loop. A mismatched row has already cost one slot, and the pool refills on the next give-back.

An alternative would be to scan the stack for a matching row. That turns an O(1) pop into a search over up to 1280 entries, and it breaks the plain stack discipline that QTMapChunk relies on when it pops directly. I prefer the cheap pop with a fallback.

Rows taken from the pool are not cleared. The present direct pops in QTMapChunk do not clear them either, as far as I can tell. Zeroing 256 shorts on every take would also cost time on a hot path. I say so in the doc comment so a caller knows to overwrite every element. The same holds for recycled nodes, which already come back with whatever state they had.

The interleaved field declarations are a trap worth calling out once more. heightsPool sits next to flagPoolSize, and flagPool sits next to HeightPoolSize. The new height methods must use HeightPoolSize and the flag methods flagPoolSize. I pair them carefully and mention the new calls in the field comment. I also extend the header comment so it no longer implies that callers have to manipulate the stacks by hand. The sentence saying QTMapChunk reads and writes the fields directly stays true, so I keep it.

Edge cases follow the existing bounds exactly. With walkableNodePoolSize at 65535 and MAX_WALKABLENODE_POOL_SIZE at 1024 * 64 = 65536, Return stores at index 65535 and the count becomes 65536. The next Return sees 65536 < 65536 false and drops the node. For rows, suppose HeightPoolSize is 0. Today the only option is to allocate. Under the new lines, CreateHeights(256) returns a new short[256]. After Return of that array, HeightPoolSize is 1. A second CreateHeights(256) returns the very same array and leaves HeightPoolSize at 0 with slot 0 nulled. A CreateHeights(128) at that point would instead pop it, see Length 256, drop it and return a new short[128].

A test should pin these down. It should check the round trip identity for each of the five kinds. It should check that a give-back at capacity leaves the count unchanged and does not throw, and that every popped slot is null afterwards. It should check the length mismatch path, where the returned row has the requested length and the count still went down by one. It should also check that the height and flag counts move independently, which guards against swapping the interleaved fields. Because the pool is a process-wide singleton, such a test has to reset the counts or measure deltas rather than absolute values.

@@ -2,8 +2,9 @@
  * Process-wide free lists for quadtree nodes, whole MapQuadTree objects, and the 256-element
  * height and flag rows of chunks. Each pool is a fixed array used as a stack with a public count.
  * Taking an item decrements the count, reads that slot and nulls it; giving one back writes at the
- * count and increments it only while the array has room. QTMapChunk also reads and writes the row
- * and node stacks directly through these public fields.
+ * count and increments it only while the array has room. Every pool has such a take and give-back
+ * pair on this class; rows are taken by length. QTMapChunk also reads and writes the row and node
+ * stacks directly through these public fields, and both styles share the same arrays and counts.
  */
 using UnityEngine;
 
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// The declarations are interleaved: heightsPool is counted by HeightPoolSize, and flagPool by
-    /// flagPoolSize.
+    /// flagPoolSize. CreateHeights/CreateFlags and the row Return overloads keep this pairing.
     /// </summary>
     public short[][] heightsPool = new short[MAX_BASE_DATA_SIZE][];
     public int flagPoolSize;
@@ -81,6 +82,17 @@
         return new QtWalkableNode();
     }
 
+    /// <summary>
+    /// 回收行走区块. Dropped when the pool already holds MAX_WALKABLENODE_POOL_SIZE nodes.
+    /// </summary>
+    public void Return(QtWalkableNode node)
+    {
+        if (walkableNodePoolSize < MAX_WALKABLENODE_POOL_SIZE)
+        {
+            lstWalkabkeNodePool[walkableNodePoolSize++] = node;
+        }
+    }
+
     public QTInteriorNode CreateSubNode()
     {
         if (subNodePoolSize > 0)
@@ -95,6 +107,17 @@
     }
 
     /// <summary>
+    /// 回收子节点. Dropped when the pool already holds MAX_SUB_NODE_POOL_SIZE nodes.
+    /// </summary>
+    public void Return(QTInteriorNode node)
+    {
+        if (subNodePoolSize < MAX_SUB_NODE_POOL_SIZE)
+        {
+            this.lstSubNodePool[subNodePoolSize++] = node;
+        }
+    }
+
+    /// <summary>
     /// 创建阻挡四叉树
     /// </summary>
     /// <returns></returns>
@@ -121,4 +144,66 @@
             lstQTMapTreePool[quadMapTreePoolSize++] = mqt;
         }
     }
+
+    /// <summary>
+    /// 取一行高度数据. The top pooled row is reused only when its length matches; otherwise it is
+    /// discarded and a new row is allocated. Reused rows keep their old contents.
+    /// </summary>
+    public short[] CreateHeights(int length)
+    {
+        if (HeightPoolSize > 0)
+        {
+            HeightPoolSize--;
+            short[] row = this.heightsPool[HeightPoolSize];
+            this.heightsPool[HeightPoolSize] = null;
+            if (row != null && row.Length == length)
+            {
+                return row;
+            }
+        }
+
+        return new short[length];
+    }
+
+    /// <summary>
+    /// 回收高度数据. Dropped when the pool already holds MAX_BASE_DATA_SIZE rows.
+    /// </summary>
+    public void Return(short[] heights)
+    {
+        if (HeightPoolSize < MAX_BASE_DATA_SIZE)
+        {
+            heightsPool[HeightPoolSize++] = heights;
+        }
+    }
+
+    /// <summary>
+    /// 取一行标记数据. The top pooled row is reused only when its length matches; otherwise it is
+    /// discarded and a new row is allocated. Reused rows keep their old contents.
+    /// </summary>
+    public byte[] CreateFlags(int length)
+    {
+        if (flagPoolSize > 0)
+        {
+            flagPoolSize--;
+            byte[] row = this.flagPool[flagPoolSize];
+            this.flagPool[flagPoolSize] = null;
+            if (row != null && row.Length == length)
+            {
+                return row;
+            }
+        }
+
+        return new byte[length];
+    }
+
+    /// <summary>
+    /// 回收标记数据. Dropped when the pool already holds MAX_BASE_DATA_SIZE rows.
+    /// </summary>
+    public void Return(byte[] flags)
+    {
+        if (flagPoolSize < MAX_BASE_DATA_SIZE)
+        {
+            flagPool[flagPoolSize++] = flags;
+        }
+    }
 }
